A one-dimensional range window can only be walked forward: callers can start before the first non-default entry, or jump to the first one at or after a position, and advance from there. A search for the last match, or for the nearest filled cell before a position, has to reverse the range and translate mirrored positions back, or scan everything. Let callers walk the non-default entries from the end, and jump to the last one at or before a given position, with positions reported in the window's own numbering. Forward iteration must behave exactly as it does today.

The window keeps one iteration position, `_cursor`, which is an index into the underlying array and not a data index. The existing way to start a walk sets it to `_minEnumerableIndex - 1`, and `MoveNext` then skips every entry that `EqualsValue` reports as the default. That is a good scheme for sparse data, but it only runs in one direction. `MoveToSequence` places the cursor after the last candidate only when its target lies beyond that candidate, and no member steps it down.

The nearest existing substitute is `Reverse`. Its own comment shows the cost: with length 10, offset 2 and count 3, the reversed window starts at 5. The result is a different wrapper whose positions are mirrored, so a caller that finds an entry there must convert its position back with the count. That conversion is easy to get wrong by one, and it is needed only because the cursor cannot move the other way.

An example makes this concrete. Take an array of length 10 and a window with offset 2 and count 5, which covers array indices 2 to 6, and let only indices 3 and 5 be non-default. The last filled cell is at data index 3. Through `Reverse`, the new window starts at 10-2-5 = 3, and the same cell appears at data index 1, so the caller has to compute 5-1-1 to get 3 back.

I want the same walk to work directly on this window. `ResetIteratorToEnd` puts the cursor at `_maxEnumerableIndex + 1`, which is 7 here if the bounds are still the clipped window. `MovePrevious` then reads index 6, finds the default, reads index 5 and returns true. `_cursor - _offsetInArr` is 3, which is the answer in the window's own numbering. The next call skips index 4 and stops at index 3, so the data index is 1. The call after that finds only the default at index 2, sets the cursor to 1 and returns false.

The jump needs a backward form as well, because a search for the nearest filled cell before a position does not start at the end. `MoveBackToSequence` converts the data index to an array index, caps it at `_maxEnumerableIndex`, places the cursor one above that and lets `MovePrevious` do the rest. In the example, asking for data index 2 gives array index 4, so the cursor becomes 5. Index 4 is the default, index 3 is not, and the call returns true at data index 1.

Positions outside the window need no branches of their own. For data index 9, the array index 11 is capped at 6, so the call behaves like a walk from the end. For data index -1, the array index is 1 and the cursor becomes 2. That is not above `_minEnumerableIndex`, so nothing is read from the array and the result is false. `MoveBackTo` only chooses between row and column by the orientation bit, so callers that work with two coordinates are served too.

The two directions share `_cursor`, so I have to settle what a walk leaves behind when it runs out. The comment on `MoveNext` promises only that the cursor ends up beyond `_maxEnumerableIndex`, not that it sits exactly one above it. `MovePrevious` therefore first pulls a cursor that is too far out back to `_maxEnumerableIndex + 1`. Without that step, it could pass an index to `EqualsValue` that lies outside the bounds, and possibly outside the array.

In the other direction, a failed `MovePrevious` always leaves the cursor at `_minEnumerableIndex - 1`, however often it is called. That is exactly the value the forward start position uses, so a following `MoveNext` begins with the first candidate. I state this in the comments on the cursor and on both step methods, because turning around in the middle of a walk is something callers can now do.

I do not force the bounds to be trimmed before a backward walk. The loop compares each entry with the default anyway, so it gives the same cells whether the bounds are the clipped window or the trimmed span. With trimmed bounds of 3 and 5 in the example, the cursor starts at 6 and the first step already lands on index 5. Trimming first would scan from both ends, although a caller that looks for the last match may need only one entry.

Windows with fewer than two cells, and windows flagged empty by 0x1000, return false from every new move, under the same condition that `MoveNext` tests first. A caller that handles a single cell through `Current` can keep doing so for a backward search. `ResetIteratorToEnd` does nothing for these windows, because their bounds carry no position worth parking at.

The new methods are ordinary public members of this class and not overrides. Putting them on the base type would oblige the other range wrappers to supply them too, which is a larger decision than this need justifies. Code that holds only the general range type has to check for this class first, and probably falls back to `Reverse` otherwise. The comment on `Reverse` points to the direct walk, so the choice is clear to the next reader.

Tests should pin the example above in both orientations, including data indices 3 and 1 and the final false. They should also cover jumps to 2, 9 and -1, and a window whose offset is negative. Two turnaround cases matter most: several failed `MoveNext` calls followed by `MovePrevious` must give the last filled cell, and a failed `MovePrevious` followed by `MoveNext` must give the first. The body of `MoveNext` is untouched, so forward walks that never use the new methods visit the same cells in the same order.

@@ -3,9 +3,9 @@
  * column. Positions outside the array, or equal to the default value, read as that default.
  * `_offsetInArr` maps data index 0 to an array index, and `InitForOffset` clips the window to the
  * array. `InitEdge` later trims that span to its first and last non-default entries, so lookups,
- * iteration and double conversion can skip default runs. Slices, transposes and reversals become
- * new wrappers over the same array, and `Shift` moves the window when the formula's base cell
- * moves.
+ * iteration and double conversion can skip default runs. The cursor can walk the non-default
+ * entries from either end. Slices, transposes and reversals become new wrappers over the same
+ * array, and `Shift` moves the window when the formula's base cell moves.
  */
 using Aspose.Cells.Common.Utilities;
 using Aspose.Cells.Common.Utilities.Extensions;
@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Array index, not data index, of the iteration position. `DataIndex` subtracts `_offsetInArr`
-	/// to convert it.
+	/// to convert it. A walk that runs out leaves it outside [`_minEnumerableIndex`,
+	/// `_maxEnumerableIndex`] on the side it ran off, so a walk the other way can start from there.
 	/// </summary>
 	private int _cursor;
 
@@ -169,6 +170,10 @@
 		return new RangeDataWrapperArray1D(this, _options ^ 0x400);
 	}
 
+	/// <summary>
+	/// Data indices of the result are mirrored. To walk this window from its end while keeping its
+	/// own data indices, use `ResetIteratorToEnd` and `MovePrevious` instead.
+	/// </summary>
 	public override IRangeDataWrapperFormulaNode Reverse()
 	{
 		// Mirrors the window for the reversed array. With length 10, offset 2 and count 3 (indices
@@ -268,6 +273,19 @@
 			return;
 		}
 		_cursor = _minEnumerableIndex - 1;
+	}
+
+	/// <summary>
+	/// Counterpart of `ResetIterator` for walking backward: places the cursor one after the last
+	/// candidate, so the next `MovePrevious` examines `_maxEnumerableIndex` first.
+	/// </summary>
+	public void ResetIteratorToEnd()
+	{
+		if (_totalCount < 2 || (_options & 0x1000) != 0)
+		{
+			return;
+		}
+		_cursor = _maxEnumerableIndex + 1;
 	}
 
 	/// <summary>
@@ -327,8 +345,34 @@
 	}
 
 	/// <summary>
+	/// Backward form of `MoveTo`; again only the coordinate along the orientation matters.
+	/// </summary>
+	public bool MoveBackTo(int row, int col)
+	{
+		return MoveBackToSequence(((_options & 0x400) != 0) ? row : col);
+	}
+
+	/// <summary>
+	/// Moves to the last non-default entry at or before `dataIndex` and returns whether one exists,
+	/// leaving it in `Current`.
+	/// </summary>
+	public bool MoveBackToSequence(int dataIndex)
+	{
+		if (_totalCount < 2 || (_options & 0x1000) != 0)
+		{
+			return false;
+		}
+		// Going one past the target lets `MovePrevious` examine the target itself first. A target
+		// before the first candidate leaves nothing to examine and gives false.
+		dataIndex += _offsetInArr;
+		_cursor = Math.Min(dataIndex, _maxEnumerableIndex) + 1;
+		return MovePrevious();
+	}
+
+	/// <summary>
 	/// Advances past every entry for which `EqualsValue` matches the default, so iteration visits
-	/// only non-default cells. On false, the cursor is left beyond `_maxEnumerableIndex`.
+	/// only non-default cells. On false, the cursor is left beyond `_maxEnumerableIndex`, and
+	/// `MovePrevious` can walk back from there.
 	/// </summary>
 	public override bool MoveNext()
 	{
@@ -359,6 +403,34 @@
 				return true;
 			}
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps back past every default entry to the previous non-default one. On false, the cursor is
+	/// left one before `_minEnumerableIndex`, where `MoveNext` starts with the first candidate.
+	/// </summary>
+	public bool MovePrevious()
+	{
+		if (_totalCount < 2 || (_options & 0x1000) != 0)
+		{
+			return false;
+		}
+		// A forward walk may have left the cursor further out than one past the last candidate.
+		if (_cursor > _maxEnumerableIndex)
+		{
+			_cursor = _maxEnumerableIndex + 1;
+		}
+		while (_cursor > _minEnumerableIndex)
+		{
+			_cursor--;
+			if (!_arr.EqualsValue(_cursor, _defaultValue))
+			{
+				_value = _arr.ToCalcNode(_cursor);
+				return true;
+			}
+		}
+		_cursor = _minEnumerableIndex - 1;
 		return false;
 	}
 
